The rule for when a poker selection really changes is written out separately for each direction. Replacing a selection compares the old and new cards in two mirrored nested loops, and the select and deselect handlers each have their own way of ignoring a signal that alters nothing. A change to one side can easily miss the other. Each rule should be stated once and serve both directions. Behaviour must stay as it is: the same signals in the same order, each card held once, and a rescore only when a signal alters the selection.

SetSelection turns a wanted list of cards into signals. It copies the wanted cards into a set called incoming and the held ones into a set called current, then walks current to fire a deselect for anything not in incoming, and walks incoming to fire a select for anything not in current. The two loops are one operation, "cards in this group but not in that one", written twice with the roles swapped. The reader has to compare the blocks to confirm that they really are mirror images.

The handlers repeat the pattern in a less obvious way. OnSelected checks Contains, returns early on a duplicate, and otherwise adds the card and calls Recompute. OnDeselected relies on the boolean that Remove returns and calls Recompute only when it is true. Both express the same rule, that a signal asking for a state the card already has does nothing, but one is an early return and the other a guarded call. Anyone adding a step to a real selection change has to find both spots and put it in the right branch of each.

For SetSelection, the operation I want already exists in the standard library as Except, which treats its input as a set and returns each element once. A small private method, CardsOnlyIn, wraps it and materialises the result. SetSelection then asks for dropped and added by swapping the arguments, and its two loops contain nothing but the Fire call. The direction of each comparison is visible in the argument order, and the nested conditions disappear.

The materialising matters more than it looks. Firing a deselect signal leads back into OnDeselected, which removes the card from _selected. If dropped were a lazy query over _selected, the first removal would invalidate the enumeration and the next step would throw. A lazy added would still give the right cards, since the dropped ones are never among the wanted ones, but only by being compared with a list that has already changed. The present sets avoid this by being copies, so the new code must take its copies before the first signal too. I put a comment at that point, because otherwise somebody could reasonably see ToList as waste and drop it.

I consider folding the two firing loops into one method as well, with a delegate or a generic parameter for the signal. I decide against it. The signals are different types, so the helper would need a factory for each, and the calls would be harder to read than two four-line loops. Deselects going out before selects is also part of the behaviour, and two plain loops one after the other show that order better than anything cleverer would.

For the handlers I use one method, ApplyCardState, which takes the card and the wanted state. It compares Contains with that state, returns if they agree, and otherwise adds or removes the card and rescores. Each handler becomes a single call that translates its signal into true or false. The alternative is to keep the list operations in the handlers and pass their result to a method that rescores conditionally, but that leaves OnSelected with its own duplicate check, and the duplicate check is half of the rule I am trying to state once.

This has a small cost: a deselect now scans the list once for Contains and again for Remove, where today Remove alone does the job. A poker selection is presumably a handful of cards, and the rescore that follows probably costs more than the second scan. I accept that for a single readable condition. Card equality does not shift either, because List, HashSet and Except all fall back to the default comparer for the element type.

Take a selection of A, B, C and a call with B, D, D. Under the present lines incoming holds B and D, current holds A, B and C, so deselects go out for A and C and then one select for D. The list ends as B, D after three rescores. Under the new lines dropped is A, C and added is D, because Except also collapses the repeated D. The signals, their order, the final list and the number of rescores all match.

For the handlers, take a list holding only A. A second select for A returns early today at the Contains check; in ApplyCardState, Contains gives true, the wanted state is true, and it returns as well. A deselect for B makes Remove return false today, so nothing is rescored; in the new method both sides are false and it returns again. A deselect for A finds true against false, removes the card and rescores once, just as now.

A few edges deserve a check. Passing the service's own Selected list back in yields two empty groups and no signals, as it does today. An empty argument drops every held card and adds none. A null argument still fails with an ArgumentNullException before any signal goes out; only the parameter name inside that exception differs, since it comes from Except instead of the HashSet constructor, and I doubt anything reads it. As for order, Except yields elements in source order in practice, which matches how a freshly filled HashSet enumerates.

ClearSelection stays outside the shared rule on purpose. Its summary promises a rescore that reports no combination and zero strength, and the spell casting code calls it directly as well as reading Selected and HandStrength. Routing it through a "did anything change" test would silence that report for an empty list. With the skip rule now in one prominent place, somebody may be tempted to apply it there too, so I extend the summary to say that clearing always rescores. The public members and their signatures stay as they are.

Tests should pin the sequence of signals rather than only the final list. The overlapping example with a repeated card covers the grouping, the order and the copying in one case, provided the real handlers are subscribed so that the list changes during the loops. Beside it I want a duplicate select and a deselect of an unheld card, each producing no HandSummaryChangedSignal, and a clear on an empty selection that still produces exactly one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorneMex.Cards.Poker.Data;
 using TorneMex.Cards.Poker.Enums;
 using TorneMex.Cards.Poker.Events;
@@ -66,29 +67,25 @@
         /// </summary>
         public void SetSelection(IReadOnlyList<PokerCardSO> cards)
         {
-            var incoming = new HashSet<PokerCardSO>(cards);
-            var current = new HashSet<PokerCardSO>(_selected);
+            // Both groups are fixed before the first signal, because the handlers edit _selected.
+            var dropped = CardsOnlyIn(_selected, cards);
+            var added = CardsOnlyIn(cards, _selected);
 
-            foreach (var card in current)
+            foreach (var card in dropped)
             {
-                if (!incoming.Contains(card))
-                {
-                    _bus.Fire(new PokerCardDeselectedSignal(card));
-                }
+                _bus.Fire(new PokerCardDeselectedSignal(card));
             }
 
-            foreach (var card in incoming)
+            foreach (var card in added)
             {
-                if (!current.Contains(card))
-                {
-                    _bus.Fire(new PokerCardSelectedSignal(card));
-                }
+                _bus.Fire(new PokerCardSelectedSignal(card));
             }
         }
 
         /// <summary>
         /// Empties the list without firing deselect signals, then rescores once, which reports no
-        /// combination and zero strength.
+        /// combination and zero strength. The rescore happens even when the list is already empty,
+        /// unlike a signal that changes nothing.
         /// </summary>
         public void ClearSelection()
         {
@@ -98,22 +95,34 @@
 
         private void OnSelected(PokerCardSelectedSignal signal)
         {
-            // Duplicate select signals are ignored, so each card is held once.
-            if (_selected.Contains(signal.Card))
-            {
-                return;
-            }
-            _selected.Add(signal.Card);
-            Recompute();
+            ApplyCardState(signal.Card, true);
         }
 
         private void OnDeselected(PokerCardDeselectedSignal signal)
         {
-            // Rescores only when the card was actually in the selection.
-            if (_selected.Remove(signal.Card))
+            ApplyCardState(signal.Card, false);
+        }
+
+        /// <summary>
+        /// Brings one card to the wanted state and rescores. A card already in that state is
+        /// ignored, so each card is held once and only real changes trigger a rescore.
+        /// </summary>
+        private void ApplyCardState(PokerCardSO card, bool selected)
+        {
+            if (_selected.Contains(card) == selected)
             {
-                Recompute();
+                return;
             }
+
+            if (selected)
+            {
+                _selected.Add(card);
+            }
+            else
+            {
+                _selected.Remove(card);
+            }
+            Recompute();
         }
 
         private void Recompute()
@@ -122,5 +131,16 @@
             HandStrength = strength;
             _bus.Fire(new HandSummaryChangedSignal(combination, strength));
         }
+
+        /// <summary>
+        /// Returns the cards of source that other lacks, each once, as a separate list that later
+        /// changes to either input do not affect.
+        /// </summary>
+        private static List<PokerCardSO> CardsOnlyIn(
+            IEnumerable<PokerCardSO> source,
+            IEnumerable<PokerCardSO> other)
+        {
+            return source.Except(other).ToList();
+        }
     }
 }
